The tests for cancelling a building's work, both an upgrade and a construction, only ever answer the confirming question with yes. Nothing shows that the question protects the player: if the work were cancelled as soon as the question appears, or when it is closed without an answer, these tests could still pass. Both cases should also show that a question left unanswered changes nothing. The building keeps its state, its place in the town and its worker, and the cancel can be asked for again from its menu and then confirmed. Every present check stays.

The two cancel cases share CancelFromItsMenu, which chooses the building, clicks the speed-up window's ButtonCancel, compares the question's key with the expected one, marks the requests and at once clicks ButtonYes. Between the question and the yes nothing looks at the building. The only outcomes checked are those after the confirmation: for both, the CancelUpgrade request, the closed speed-up window and the worker count; for the storage, also the request's ubid, the Free state, the same template and its menu's upgrade and cancel buttons; for the laboratory, also that it is gone from Town.Facilities, its room's Floor is 0 and its menu is closed.

That leaves a gap exactly where the question matters. Suppose ButtonCancel set the storage free locally and the window came up only as decoration. The state would go from Upgrade to Free too early, the key would still be TextCancelUp, the yes could still send its CancelUpgrade request, and the final comparison with Free would hold. A player who closes the question to keep the upgrade would lose it, and the test would not notice.

What I want is a step that asks, leaves the question unanswered, and compares the building with what it was before. The asking part already exists inside CancelFromItsMenu, so I let it stand on its own as AskToCancelFromItsMenu, which returns the confirm window, and CancelFromItsMenu goes on from there with the mark and the yes. Its signature and its result stay as they are, so both tests keep calling it in the same way.

The new step, LeaveQuestionUnanswered, remembers BuildingState and the worker from GetWorkerIdFromFacilityId, asks, and checks the state while the question stands. It then closes the windows, lets a frame pass and checks that the facility is still in the town, with the same state and the same worker. The check during the question catches a cancel that comes too early; the ones after it catch a close that is taken for a yes. I compare with remembered values rather than with EBuildingState.Upgrade because the step also serves a construction, whose state I do not want to presume.

I could write two separate tests, but each would repeat the search for a building, its resources and the cleanup, and would have to cancel the work at the end anyway. Putting the step before the real cancel in the two present tests is cheaper and says more: the cancel that follows proves the menu still offers it after a refusal. I close the window with CloseUI, as the cleanup does, because a click on a no button would rest on a member whose name I would first have to check.

Closing needs care. LeaveBuilding closes the question and the speed-up window, calls OnSaveFacilityNewLocation, closes the arrows and the building's menu, and then restores the resources. Halfway through a test I need the first part only, since restoring the stock there would disturb the work under way. So the window part becomes LeaveMenu, which LeaveBuilding calls first, in the same order as today. Going through the whole closing also matters because choosing a building that is still chosen probably behaves differently from a fresh tap.

With the storage, the present lines see Upgrade, then the request whose ubid equals hut, then Free. With the new step, Upgrade is seen again during the question and after it is closed, the worker is still hut, and only then does the yes give Free. In the faulty case above, the remembered Upgrade meets Free during the question and the test fails there. With the laboratory and TextCancelBuilt, the facility must still be in the town after the closed question, and I also check that room.Floor still holds its FacilityId before the confirmed cancel brings it to 0.

I leave two things out on purpose. I do not assert that no request at all goes out while the question stands, because other traffic may run in those frames and a bare count would be fragile. I also do not compare the resource stock, since whether anything is paid back on a cancel is a rule these cases do not state. One assumption remains to be checked: that the work lasts longer than the few extra frames, which is probably so for a storage upgrade and a laboratory.

@@ -128,6 +128,7 @@
             Town.StartUpGradeBuilding(storage);
             Assert.Equal(EBuildingState.Upgrade, storage.BuildingState);
             int hut = Town.GetWorkerIdFromFacilityId(storage.FacilityId);
+            LeaveQuestionUnanswered(storage, "TextCancelUp"); // the upgrade goes on
             Assert.Equal(hut, CancelFromItsMenu(storage, "TextCancelUp").ubid);
             Assert.Equal(EBuildingState.Free, storage.BuildingState);
             Assert.Same(level, storage.FacilityTemplate);
@@ -161,6 +162,8 @@
             Room room = Town.GetRoomByLocation(building.LocationRows, building.LocationColumns);
             Assert.Equal(building.FacilityId, room.Floor);
 
+            LeaveQuestionUnanswered(building, "TextCancelBuilt"); // the building stays in its place
+            Assert.Equal(building.FacilityId, room.Floor);
             CancelFromItsMenu(building, "TextCancelBuilt");
             Assert.False(Town.Facilities.ContainsKey(building.FacilityId));
             Assert.Equal(0, room.Floor);
@@ -173,9 +176,9 @@
         }
     }
 
-    /// <summary>Chooses the building as a tap does, and cancels its work from its menu: the cancel button, the
-    /// speed-up window's cancel, the question (its key) answered yes. The CancelUpgrade request sent.</summary>
-    CancelUpgrade.request CancelFromItsMenu(Building building, string question)
+    /// <summary>Chooses the building as a tap does, and asks from its menu to cancel its work: the cancel button, the
+    /// speed-up window's cancel. The window with the question (its key), not answered yet.</summary>
+    static WindowTwoButtonController AskToCancelFromItsMenu(Building building, string question)
     {
         GameGui gui = GameApp.GameGui;
         gui.SetCholiseFacilityActive(building);
@@ -189,6 +192,30 @@
         WindowTwoButtonController confirm = (WindowTwoButtonController)gui.GetUI(EUiPanel.WindowTwoButton);
         GameRun.Frame();
         Assert.Equal(question, confirm.LocalizeText.key);
+        return confirm;
+    }
+
+    /// <summary>Asks to cancel the building's work and closes the question unanswered: the work goes on as before
+    /// with the same worker, both while the question stands and after.</summary>
+    static void LeaveQuestionUnanswered(Building building, string question)
+    {
+        EBuildingState state = building.BuildingState;
+        int worker = Town.GetWorkerIdFromFacilityId(building.FacilityId);
+        AskToCancelFromItsMenu(building, question);
+        Assert.Equal(state, building.BuildingState);
+        LeaveMenu();
+        GameRun.Frame();
+        Assert.True(Town.Facilities.ContainsKey(building.FacilityId));
+        Assert.Equal(state, building.BuildingState);
+        Assert.Equal(worker, Town.GetWorkerIdFromFacilityId(building.FacilityId));
+    }
+
+    /// <summary>Cancels the building's work from its menu, the question (its key) answered yes. The CancelUpgrade
+    /// request sent.</summary>
+    CancelUpgrade.request CancelFromItsMenu(Building building, string question)
+    {
+        GameGui gui = GameApp.GameGui;
+        WindowTwoButtonController confirm = AskToCancelFromItsMenu(building, question);
         int m = mRun.Mark();
         GameRun.Click(confirm.ButtonYes);
         CancelUpgrade.request cancel = mRun.WaitForRequest<CancelUpgrade.request>(112, m);
@@ -201,8 +228,8 @@
         return new[] { Town.GoldStockTotal, Town.MeatStockTotal, Town.CrystalNumber, Town.Blood1 };
     }
 
-    /// <summary>Closes the building's windows and puts the resources back.</summary>
-    static void LeaveBuilding(int[] resources)
+    /// <summary>Closes the building's windows, the question and its menu among them.</summary>
+    static void LeaveMenu()
     {
         GameGui gui = GameApp.GameGui;
         gui.CloseUI(EUiPanel.WindowTwoButton);
@@ -210,6 +237,12 @@
         gui.OnSaveFacilityNewLocation();
         gui.CloseUI(EUiPanel.Arrows);
         gui.CloseUI(EUiPanel.BuildFunction);
+    }
+
+    /// <summary>Closes the building's windows and puts the resources back.</summary>
+    static void LeaveBuilding(int[] resources)
+    {
+        LeaveMenu();
         Town.AddResources(ECurrencyType.Gold, resources[0] - Town.GoldStockTotal, false);
         Town.AddResources(ECurrencyType.Meat, resources[1] - Town.MeatStockTotal, false);
         Town.AddResources(ECurrencyType.Crystal, resources[2] - Town.CrystalNumber, false);
